The dialog puts its recipients into the To box, but whatever is typed there is ignored. Sending always goes to the numbers the caller set, so a user cannot add a device, drop one, or fix a typo before sending. An empty or repeated number is also sent to as-is. The To box should be editable and decide who receives the message. Send should stay disabled until there is both a message and at least one recipient.

On load, the dialog fills tbTo with the entries of m_lstMultipleNumber joined by ", ", or with m_sNumber when the list is empty. btnSend_Click never reads tbTo again. It loops over m_lstMultipleNumber, or falls back to m_sNumber, and calls main.SendMessage for each. So the To box only displays the recipients and has no say over them. tbMessage_TextChanged enables Send as soon as the message has any text, whether or not there is anyone to send it to. I know one caller adds its strData to MultipleNumber even when strData may be empty. In that case the list holds one blank entry, the box shows nothing, and Send still calls SendMessage with an empty number.

My plan is to treat the To box as the source of truth when Send is pressed. A small helper splits tbTo.Text on commas and semicolons and trims each part. It drops blanks and keeps each number only once, in the order typed. Both btnSend_Click and the enable check use it. Splitting on the comma that Load uses to join means the untouched box gives back the numbers the caller supplied, less blanks and repeats. Callers keep setting Number and MultipleNumber as they do today; those now only seed the box.

I considered writing the parsed list back into m_lstMultipleNumber after sending. Nothing suggests callers read it afterwards, so I leave both properties as they are. The To box may well be read-only in the designer, since it was display-only so far. I set tbTo.ReadOnly to false in Load so the feature doesn't depend on that. I also hook tbTo.TextChanged to the existing message handler in Load, so the Send state follows edits to either box. That handler now requires a non-empty message and at least one recipient. Send still starts disabled after load, as before. The class summary describes sending to Number or MultipleNumber, which becomes false, so it is reworded.

Take Number "5550001". Today the box shows "5550001"; if the user appends ", 5550004", the message still goes only to 5550001. With the change it goes to 5550001 and then 5550004. Take MultipleNumber holding "5550002" twice. Today SendMessage is called twice for 5550002; now it is called once. If the only entry is an empty string, today typing a message enables Send and SendMessage gets ""; now Send stays disabled until a number is typed.

Callers see two differences: duplicate and blank numbers are no longer sent to, and edits in the To box are honoured. Tests should pin down a few cases. An unedited box sends to exactly the seeded numbers in order. Separators with stray spaces or semicolons parse correctly. A box of only commas and spaces keeps Send disabled even with a message typed.

@@ -6,8 +6,9 @@
 namespace M1Fleet
 {
     /// <summary>
-    /// Sends the typed text to Number, or to each entry of MultipleNumber when that list is not
-    /// empty, through the owner's SendMessage. The owner must be the Main window.
+    /// Sends the typed text through the owner's SendMessage to each number in the To box.
+    /// The box starts with Number, or with the entries of MultipleNumber when that list is not
+    /// empty, and the user may edit it before sending. The owner must be the Main window.
     /// </summary>
     public partial class SendMessageDialog : Form
     {
@@ -49,6 +50,9 @@
                 tbTo.Text = m_sNumber;
             }
             btnSend.Enabled = false;
+            // The To box may be edited; Send needs both a message and a recipient.
+            tbTo.ReadOnly = false;
+            tbTo.TextChanged += new EventHandler(tbMessage_TextChanged);
         }
 
         /// <summary>
@@ -66,24 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Recipients as typed in the To box: separated by commas or semicolons,
+        /// blanks dropped and each number kept only once.
+        /// </summary>
+        private List<string> GetRecipients()
+        {
+            List<string> lstRecipients = new List<string>();
+            foreach (string sPart in tbTo.Text.Split(new char[] { ',', ';' }))
+            {
+                string sNumber = sPart.Trim();
+                if (sNumber.Length > 0 && !lstRecipients.Contains(sNumber))
+                {
+                    lstRecipients.Add(sNumber);
+                }
+            }
+            return lstRecipients;
+        }
+
         private void tbMessage_TextChanged(object sender, EventArgs e)
         {
-            btnSend.Enabled = tbMessage.Text.Length > 0;
+            btnSend.Enabled = tbMessage.Text.Length > 0 && GetRecipients().Count > 0;
         }
 
         private void btnSend_Click(object sender, EventArgs e)
         {
             Main main = (Main)Owner;
-            if (m_lstMultipleNumber.Count > 0)
+            foreach (string sNumber in GetRecipients())
             {
-                foreach (string sNumber in m_lstMultipleNumber)
-                {
-                    main.SendMessage(sNumber, tbMessage.Text);
-                }
-            }
-            else
-            {
-                main.SendMessage(m_sNumber, tbMessage.Text);
+                main.SendMessage(sNumber, tbMessage.Text);
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
